The one test that covers the support mail and the file helpers mixes three unrelated jobs. A failure in the mail check hides whether the file helpers work at all. Each area is also checked only along its happy path, with a single title, a single file and a single key. Nothing pins down that saving again under the same name or key replaces what was there, or that deleting one file or key leaves another alone. Split the coverage so each area passes or fails on its own, and cover these cases.

Today `MailAndFiles` does three things in a row on one helper. It sends a support mail through `TORREREN_MailCS` and checks the logged `Application.OpenURL` line for a percent-encoded subject. It writes three bytes with `SaveFilePersistentDataPath`, reads them back from `Application.persistentDataPath`, deletes them and checks the file is gone. Finally it saves a one-element list under the key "LIST" with `SaveBinaryFile`, checks it exists and loads back, deletes it and checks that `ExistBinaryFile` turns false and `LoadBinaryData` answers null.

The first weakness is structural. xUnit stops a fact at its first failed assertion, so if the mail subject ever changes shape, the file and binary checks never run. That failure says nothing about them. The three parts share nothing but the `helper` from `Up()`, and every other fact in the class already calls `Up()` for itself. So splitting costs one `Up()` call per fact and buys independent results. I want three facts: one for the support mail, one for the persistent-data files and one for the binary files. The existing checks move into them unchanged in meaning, and the mail fact keeps the name-bearing header comment, now trimmed to the mail alone.

The second weakness is that each area is exercised with exactly one input, and the interesting behaviour sits in what happens with a second one.

For the mail, the only title tried has spaces in it. The comment beside the check explains the encoding: brackets become %5B and %5D, and spaces become %20. I want two more calls, each wrapped in `Logged` the way the game-services checks already wrap `GPGS_SignOut`. The first uses a one-word title "Run" with user "U7". The subject "[Run] U7" should then appear as "?subject=%5BRun%5D%20U7&body=". That shows the brackets come from the helper and not from the title, and that the single space before the user is still encoded. The second uses "Fish  Run" with two spaces and user "U8", which should give "?subject=%5BFish%20%20Run%5D%20U8&body=". The comment says spaces become %20, and that only holds if each space is encoded on its own rather than runs being collapsed or trimmed. I match only from "?subject=" onward so the new checks do not repeat the mail address that the original assertion already pins. The original assertion stays exactly as it is.

For the persistent-data files, the test writes { 1, 2, 3 } once and never writes again. A second save under the same name is where an implementation could go wrong. If the helper opened the file without truncating it, writing { 9 } over { 1, 2, 3 } would leave { 9, 2, 3 } on disk. Under the present lines nothing notices that. With the new lines, the read-back of "raw.bin" after the second save must equal { 9 } exactly. That pins down whole-file replacement, which is what a caller saving fresh data expects.

Deletion is also checked only with one file present. A delete that wiped more than the named file, or resolved the name wrongly, would still pass the current `File.Exists` check. So the new fact also writes { 4, 5 } under "other.bin" before deleting "raw.bin". It then asserts that "raw.bin" is gone and that "other.bin" still reads back as { 4, 5 }. Last it deletes "other.bin" and asserts that it too is gone, so the test leaves nothing behind in the persistent folder for later facts.

The path `Path.Combine(Application.persistentDataPath, name)` now appears five times in that fact. I want a small static `InPersistent(string name)` next to `Up()` so each check reads as the file name it is about. It only builds the path and uses `Path` and `Application` exactly as the file already does. The original read-back and existence checks keep their meaning through it: the same path is built the same way.

For the binary files, the present fact saves under "LIST" once and deletes it. I want to keep every one of those checks, including the null from `LoadBinaryData` after deletion. After them the fact saves { "a" } and then { "b", "c" } under "LIST", and `LoadBinaryData("LIST")` must equal { "b", "c" }. Neither the old list nor a merge of the two should come back.

Next the fact saves { "x" } under "OTHER" and deletes "LIST". Then "LIST" must not exist, "OTHER" must still exist, and "OTHER" must load back as { "x" }. The header comment says binary files are named by key, not path, and this is the check that makes that claim carry weight: keys must be independent. The fact then deletes "OTHER" and checks it is gone, again for cleanliness.

I considered turning the mail check into a `Theory` with inline data covering all three titles. But the first assertion includes the full mailto prefix and the new ones match only the subject part, so they do not share one expected-string shape. A theory would either weaken the original check or repeat the address. Plain extra assertions in the same fact keep the original line intact.

I also considered adding cases to the store fact, but that fact is about purchase flows and the paying switch, and it is already thorough about them. The login and game-services fact is a separate concern too. Neither is touched here; this work stays with the mail and file helpers.

Some edge cases matter for shared state. `Application.persistentDataPath` and the binary store are probably shared across facts, and xUnit runs facts of one class one after another, not in parallel. Each new fact therefore creates and removes its own names: "raw.bin", "other.bin", "LIST" and "OTHER". The binary fact starts by saving "LIST" fresh, so a leftover from an earlier run would be overwritten before any check reads it. The persistent fact likewise saves "raw.bin" before reading it.

No check is dropped or loosened. The mail prefix assertion, the { 1, 2, 3 } read-back, the deletion check and all four binary checks survive, just housed in separate facts. Two calls differ in their arguments: `Assert.Equal` on the raw file now reads through `InPersistent`, and `File.Exists` goes through it too, but both resolve to the same combined path as before. `Assert.Equal` against `LoadBinaryData` keeps the form the file already uses, a `List<string>` compared with the loaded object.

@@ -15,6 +15,9 @@
         helper.PPPlug_Init(true);
         return helper;
     }
+
+    // Where the persistent-data helpers put a file of the given name.
+    static string InPersistent(string name) => Path.Combine(Application.persistentDataPath, name);
 
     // Guest, Facebook and sync logins; then the game-services name, picture, increment and sign-out.
     [Fact]
@@ -96,9 +99,9 @@
         finally { PPFacade.Paying = false; }
     }
 
-    // Mail to support opens a mailto with the title and user; the file helpers write, find and delete files.
+    // Mail to support opens a mailto with the title and user in a percent-encoded subject.
     [Fact]
-    public void MailAndFiles()
+    public void MailToSupport()
     {
         TORREREN_Helper helper = Up();
         string log = Logged(() => helper.TORREREN_MailCS("Toy Fish Run", "U42", "1.0"));
@@ -106,17 +109,54 @@
         // spaces become %20.
         Assert.Contains("Application.OpenURL: mailto:support@helpdesk.example?subject=%5BToy%20Fish%20Run%5D%20U42&body=", log);
 
+        // A one-word title is bracketed the same way, and the space before the user is still %20.
+        Assert.Contains("?subject=%5BRun%5D%20U7&body=", Logged(() => helper.TORREREN_MailCS("Run", "U7", "2.0")));
+        // Each space is encoded on its own: two spaces in the title become %20%20, not one.
+        Assert.Contains("?subject=%5BFish%20%20Run%5D%20U8&body=", Logged(() => helper.TORREREN_MailCS("Fish  Run", "U8", "1.0")));
+    }
+
+    // The persistent-data helpers write raw bytes under a file name, replace them and delete them.
+    [Fact]
+    public void PersistentDataFiles()
+    {
+        TORREREN_Helper helper = Up();
         helper.SaveFilePersistentDataPath(new byte[] { 1, 2, 3 }, "raw.bin");
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "raw.bin")));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(InPersistent("raw.bin")));
+        // Saving under the same name replaces the file whole: a shorter array leaves no old bytes behind.
+        helper.SaveFilePersistentDataPath(new byte[] { 9 }, "raw.bin");
+        Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(InPersistent("raw.bin")));
+        // Another name is another file, and deleting one leaves the other untouched.
+        helper.SaveFilePersistentDataPath(new byte[] { 4, 5 }, "other.bin");
         helper.DeletePersistentDataPathFile("raw.bin");
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "raw.bin")));
+        Assert.False(File.Exists(InPersistent("raw.bin")));
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(InPersistent("other.bin")));
+        helper.DeletePersistentDataPathFile("other.bin");
+        Assert.False(File.Exists(InPersistent("other.bin")));
+    }
 
-        // Binary files are named by key, not path; once deleted, LoadBinaryData answers null.
+    // Binary files are named by key, not path; once deleted, LoadBinaryData answers null.
+    [Fact]
+    public void BinaryFiles()
+    {
+        TORREREN_Helper helper = Up();
         helper.SaveBinaryFile(new List<string> { "a" }, "LIST");
         Assert.True(helper.ExistBinaryFile("LIST"));
         Assert.Equal(new List<string> { "a" }, helper.LoadBinaryData("LIST"));
         helper.DeleteBinaryFile("LIST");
         Assert.False(helper.ExistBinaryFile("LIST"));
         Assert.Null(helper.LoadBinaryData("LIST"));
+
+        // Saving under a key that already holds data replaces it rather than adding to it.
+        helper.SaveBinaryFile(new List<string> { "a" }, "LIST");
+        helper.SaveBinaryFile(new List<string> { "b", "c" }, "LIST");
+        Assert.Equal(new List<string> { "b", "c" }, helper.LoadBinaryData("LIST"));
+        // Keys are independent: deleting one leaves another's data in place.
+        helper.SaveBinaryFile(new List<string> { "x" }, "OTHER");
+        helper.DeleteBinaryFile("LIST");
+        Assert.False(helper.ExistBinaryFile("LIST"));
+        Assert.True(helper.ExistBinaryFile("OTHER"));
+        Assert.Equal(new List<string> { "x" }, helper.LoadBinaryData("OTHER"));
+        helper.DeleteBinaryFile("OTHER");
+        Assert.False(helper.ExistBinaryFile("OTHER"));
     }
 }
